The taxonomic group export always writes notes with line breaks: every "<BR>" marker in a note becomes a newline, and breaks already stored in the text are kept. Anyone who processes the export row by row, or reads it in a grid, gets notes that spill over several lines, and there is no way to avoid that.

Let the calling code choose, per report instance, to have each note written on one line, with its lines separated by a single space and blank lines dropped. Without that choice, the notes must come out exactly as they do today.

The notes step in the merge handler does two things to every note that has a value: it replaces "<BR>" with "\n" and a vertical tab with a space. Both are fixed. Carriage returns and line feeds that are already in the stored text are not touched, so a note can reach the output with line breaks from two sources, and a caller has no say in either.

That is fine for someone reading a long note in a document, but awkward for an export that is handled one row per line. I don't know from here how the output writer quotes embedded newlines, so I make no claim that the file is broken today. The need is simpler: the choice between keeping the layout and keeping one line per note belongs to the caller, and at present the code makes it for them.

I want a public boolean property on the report class, SingleLineNotes, which is false unless set. A constructor parameter would also work, but it would either change the signature or need a second constructor, and the value is only needed when the merge handler runs. Because the handler is an anonymous method on the instance, it reads the property at that moment, so a caller can create the report, set the property and then run it. The one requirement is that it is set before the merge, and the property's comment should say so.

Simply replacing "<BR>" with a space instead of a newline when the option is on would be too little. It would leave stored "\r\n" pairs in place, so some notes would still break. It would also give double spaces wherever a marker sits next to a space. So I split the text on both line end characters after the existing replacements, trim each part, skip the parts that are empty and join the rest with one space. This no longer fits on one line inside the row loop, so it goes into a small private static method that takes the text and the flag.

Take the note "Type lost<BR>see file\v12". The present lines give "Type lost", a newline, then "see file 12". With the option off the new method runs the same two replacements and returns the same string. With it on, the result is "Type lost see file 12". A messier one is "First\r\n<BR> Second": today it becomes "First\r\n\n Second", which shows a blank line in the middle. With the option on, the split gives "First", two empty parts and " Second", and the result is "First Second".

A few edges follow from this. A note that holds nothing but "<BR>" is a lone newline today and becomes an empty string in single-line mode, which seems right since it has no text. Leading and trailing white space of the whole note also goes in that mode, because the first and last parts are trimmed like the others. Spaces or tabs inside a line stay as they are; the option is about line breaks, not about general white space. The marker match stays case-sensitive, so "<br>" is left as text in both modes. Widening that would alter the default output, which has to stay put.

The result can never be longer than what the handler writes now, since each break is at least one character and is replaced by at most one space. A length limit on the column, if there is one, is therefore no new concern. Cells without a value are still skipped by the HasValue check around the assignment, so they are not turned into empty strings.

A test should pin the default first: the two notes above, run without setting the property, must give the strings they give today, newlines included. Then the same notes with the property set must give "Type lost see file 12" and "First Second", and a lone "<BR>" must give an empty string. One case should set the property after construction, to hold the promise that it is read at merge time. The summary at the top of the file should mention the choice too, since it describes what happens to note values.

@@ -3,7 +3,8 @@
  * The constructor builds a query that joins TaxonGroup with a derived table on TaxonSeqNo. The
  * query carries a " WHERE (::)" marker, which a QueryStart handler turns back into a plain WHERE
  * in the command text. A MergeStart handler then adds language columns, fills status and flag
- * text, cleans author and note values, and removes the raw numeric columns.
+ * text, cleans author and note values, and removes the raw numeric columns. The SingleLineNotes
+ * property decides whether the notes keep their line breaks or are written on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
   /// </summary>
   public class ExpTaxGroup001 : DbReportBase
   {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each note is written on a single line.
+    /// The default is false, which keeps the line breaks. The value is read when the merge
+    /// starts, so it has to be set before the report is run.
+    /// </summary>
+    public bool SingleLineNotes { get; set; }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -125,8 +137,7 @@
 
           if (Field.HasValue(dr[colNotes]))
           {
-            // "<BR>" markers become newlines and vertical tabs become spaces.
-            dr[colNotes] = Field.ToString(dr[colNotes]).Replace("<BR>", "\n").Replace('\v', ' ');
+            dr[colNotes] = CleanNotes(Field.ToString(dr[colNotes]), SingleLineNotes);
           }
 
           dr.EndEdit();
@@ -142,5 +153,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Cleans the text of a note for the export.
+    /// </summary>
+    /// <param name="notes">Note text as loaded.</param>
+    /// <param name="singleLine">True to join the lines of the note with single spaces.</param>
+    /// <returns>Cleaned note text.</returns>
+    private static string CleanNotes(string notes, bool singleLine)
+    {
+      // "<BR>" markers become newlines and vertical tabs become spaces.
+      string text = notes.Replace("<BR>", "\n").Replace('\v', ' ');
+      if (!singleLine)
+      {
+        return text;
+      }
+
+      // Blank lines, and the empty part inside each "\r\n" pair, are skipped.
+      List<string> lines = new List<string>();
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length > 0)
+        {
+          lines.Add(trimmed);
+        }
+      }
+
+      return string.Join(" ", lines.ToArray());
+    }
+
+    #endregion
   }
 }
